The absence status change holds the days already taken and the dates of the absence being declared, but it gives no length for that absence. Screens should be able to get its day count, first and last day included, even while the dates are incomplete.

This class copies the already-taken absence days from the DTO, and it keeps the absence event in `_declaration`, which the declaration pages fill in later. So it has both halves of what a user wants to compare, the days used so far and the period being declared, but only the first exists as a number. Any page that wants the second has to fetch the dates and subtract them itself, and it is easy to forget that the last day counts too.

I want the count here, as a nullable read-only property computed from `_declaration`. A value stored in the constructor would be useless, because only `RegisterDate` and `StatusChangeType` are set on the event at that point. Putting the count into the summary object would mean changing another type, and the summary is only meant to be read once the pages are done. I also leave out adding the count to the days already taken: whether that figure counts calendar days in the same way still has to be checked, and a wrong total would be worse than none.

Take an absence from 3 March to 7 March. Today the class offers only the two dates, and a plain subtraction of them gives 4; the new property gives 5. If the start carries 14:00 and the end 09:00, the raw difference holds only 3 whole days, so I compare and subtract the date parts alone and still get 5. An absence that starts and ends on the same day gives 1.

While either date is missing the result is null, so a page can bind to it before the user has finished. An end before the start also gives null, since a zero or negative length means nothing to a reader. A test should pin down the one-day case, the times of day, each missing date and the reversed period. It should also change a date after construction and check that the count follows. The header comment describes how the dates are read back, so it should mention the count as well.

@@ -3,7 +3,8 @@
  * texts from AppResources, and copies the already-taken absence days and the register date from
  * the DTO. It then builds an AbsenceStatusChangeEvent with type "IN" and stores it as the base
  * Declaration. Summary later reads the dates and the job-seeking flag back from that same event,
- * after the declaration pages have filled it in.
+ * after the declaration pages have filled it in. NbDayAbsenceDeclared counts the days of the
+ * declared period from those same dates.
  */
 using prinevio.Sources.Res;
 using prinevio.Sources.Model.StatusChange.Declaration.Events;
@@ -61,6 +62,25 @@
 		}
 
 		/// <summary>
+		///     Number of calendar days in the absence being declared, first and last day included.
+		///     Null while a date is missing, or when the end date is before the start date.
+		/// </summary>
+		public int? NbDayAbsenceDeclared
+		{
+			get
+			{
+				var start = _declaration.StartDate;
+				var end = _declaration.EndDate;
+				if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+				{
+					return null;
+				}
+				// Only the date parts count, so a time of day cannot shorten the period.
+				return (end.Value.Date - start.Value.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
 		///     Récupère les données nécessaires au résumé du changement de shituation dapres la creation du FO.
 		/// </summary>
 		public override StatusChangeSummaryData Summary
